When a folder search result holds a folder kind outside the five built-in ones, that folder silently vanishes from the Folders array. A specialised reader derived from this one should be able to supply such folders, in document order. Without one, results must stay unchanged.

The walk over the children of Folders switches on the child's name. A name it does not know lands in an empty default, so the array holds only the five recognised kinds. Someone who needs another kind has no place to step in: the switch sits inside Read, so a derived reader would have to override the whole method and repeat the walk to handle one extra name.

I want a narrow extension point at exactly that default. A protected virtual ReadOtherFolder receives the reader positioned on the child, plus its name, and returns a BaseFolder or null. The base version returns null and does not touch the reader, so nothing is added and the position is the same as today. When an override returns a folder, it is added to the list at once, which keeps document order, and ReadEnd is called with that child's name, just as the SearchFolder case does after its own read. Mapping every unknown name to the plain folder kind would be shorter, but it would change what present callers get and would guess at content this code knows nothing about. Counting the dropped children would need state on the reader and still would not deliver the folder.

Take a Folders element with the children Folder, NotesFolder and CalendarFolder. Today the array has two entries, and NotesFolder is lost. With the plain reader it still has two. With a derived reader that answers for NotesFolder it has three, with the new one in the middle. If that override returns null for some further name, that child is left out as before.

The contract matters: an override should read through its own subtree, and must not move the reader when it returns null, so the method's summary says both. The two comments that describe unknown children as always ignored need rewording too. A test should pin the unchanged two-entry result, the three-entry order, and an unknown child placed last. How a derived reader gets chosen in place of the plain one is probably up to whoever constructs it, and still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a FindFolderParent from a find-folder result node. The paging numbers are read as typed
  * content, each with a flag recording that it was present. The Folders element is walked child by
  * child: each known folder kind goes to its own cached reader, and the results are collected in
- * document order into a BaseFolder array. Unrecognised names at either level fall to an empty
+ * document order into a BaseFolder array. A child of any other name goes to ReadOtherFolder, which
+ * supplies nothing unless overridden. Unrecognised names at the outer level fall to an empty
  * default and change nothing on the instance. Apart from the last reader fetched for each folder
  * kind, the reader keeps no state between calls.
  */
@@ -37,6 +38,15 @@
                 CreatedReadersCache.Set(reader);
             }
             return (reader);
+        }
+
+        /// <summary>
+        /// Reads a child of Folders that is none of the built-in kinds. An override reads it through
+        /// folderReader.ReadSubtree(), or returns null without moving the reader to leave it out.
+        /// </summary>
+        protected virtual BaseFolder ReadOtherFolder(System.Xml.XmlReader folderReader, string tagName)
+        {
+            return null;
         }
 
         public override void Read(System.Xml.XmlReader xmlReader, FindFolderParent instance)
@@ -97,9 +107,15 @@
                                             ReadEnd(xmlReader, "SearchFolder");
                                             break;
 
-                                        // Any other child name adds nothing, so the array holds
-                                        // only the five recognised kinds, in document order.
+                                        // Any other child name is offered to ReadOtherFolder. A
+                                        // null answer adds nothing to the array.
                                         default:
+                                            BaseFolder otherFolder = ReadOtherFolder(externalSubtr, tagName);
+                                            if (otherFolder != null)
+                                            {
+                                                folders.Add(otherFolder);
+                                                ReadEnd(xmlReader, tagName);
+                                            }
                                             break;
                                     }
                                 }
